The repo info wrapper takes its connection values when it is built and never looks at the connection again. If the database is later pointed at another repository, project path or server, the wrapper keeps showing the old link, and nothing can say that it is out of date or which values moved. Code that holds one needs to be able to ask which connection values no longer match a given connection, without altering anything, and to bring the wrapper up to date in place and learn what changed. Server name, database name and model stay as the caller gave them.

The wrapper is a snapshot. The constructor's own comment says that each connection value is read once and that later changes to connectionInfo are not seen. That is a sound default, since a page showing repository details should not shift under the user halfway through an operation. The gap is that the snapshot has no way forward: once it is old it stays old, and nothing on it tells a holder so.

The simplest remedy today, short of assigning each property by hand, is to build another wrapper. That works where the wrapper is made and used at once, but it does not help code that has already handed the object on as an IRepoInfo, because the receiver keeps the old instance. It also does not answer what changed. A holder would have to compare each property with its counterpart on the connection, and the names do not line up: ServerUrl comes from connectionInfo.Server and Repo from connectionInfo.Repository. The wrapper already owns that mapping, so the comparison belongs here too.

I want two operations. GetDifferences takes a connection and returns the names of the wrapper properties whose values disagree with it, storing nothing. Refresh takes a connection, brings the six connection values up to date and returns the same kind of list. The first lets a caller ask the user before switching, and the second covers the caller that simply wants current values.

Returning names rather than a bool costs little and is more useful. A moved project path and a moved server probably call for different reactions, and a bool would force the caller to repeat the comparison to find out which one happened. An empty list says that everything agrees, so a caller that only wants yes or no can test Count. I use the wrapper's own property names, since those are what the holder of the object works with.

Take a wrapper built from a connection whose Repository is "Sales" and whose ProjectPath is "/main". The connection then moves to "/release" with everything else unchanged. With the present code ProjectPath on the wrapper stays "/main" and the object gives no hint of it. With the new code GetDifferences returns a list holding just "ProjectPath", and the wrapper still says "/main". Refresh returns that same single name and leaves ProjectPath at "/release". A second Refresh against the same connection returns an empty list.

The second case is a value set locally. Suppose the connection's Server is "srvA" and someone assigns "srvB" to ServerUrl on the wrapper. The constructor comment already says such a setting is not written back, so the two disagree. GetDifferences reports "ServerUrl", and Refresh puts "srvA" back. I considered keeping local values through a refresh, but that needs a record of what was set by hand, and the result would match neither the connection nor a clean snapshot. The simpler rule is that a set value lasts until the next Refresh, and I state that on the first of the connection properties.

For reading the connection I reuse the constructor instead of writing a second mapping. A private helper builds a temporary wrapper from the given connection, and both operations work against that. The pairing of connection names with wrapper names then stays in one place, and each value is still read once per call, as the constructor comment promises.

Reading through a temporary object also settles what happens on failure. Every value is fetched before any field of the live wrapper is touched, so a connection whose getter throws cannot leave the wrapper half old and half new. Assigning straight from the connection inside Refresh would be shorter but would lose that. A null connection throws from the constructor, as it does when building a wrapper today, and the existing object keeps all its values.

Server name, database name and model need care, because the temporary object has to be given something for them. I pass the current ones through, but Refresh never copies them back and ListDifferences never looks at them. They come from the caller and the connection has no say in them. ServerName may legitimately differ from connectionInfo.Server, as its comment already explains, so reporting that as a difference would be wrong. I add a sentence there saying that Refresh leaves these three alone.

Text comparison is exact. Case can matter in a project path or a repository name, and I have no ground for deciding which source control types ignore it. Null against an empty string also counts as a difference. That might look fussy, but folding the two together would make GetDifferences report agreement while Refresh still altered the stored value, and the two operations should never contradict each other.

Repo is an auto-property while the others have backing fields, so it is the easy one to overlook. Refresh assigns it through the property and ListDifferences reads it the same way. What remains duplicated is the list of six values itself, which now appears in the constructor, the copy and the comparison. I leave a reminder beside the Repo comment in the constructor so that a value added later is carried into all three.

Existing callers are unaffected. The commit page builds the wrapper inline and passes it straight to a RepoInfo, with the same four constructor arguments, and that keeps compiling and yielding the same values. Because that call keeps no reference of its own, it would have to hold on to the wrapper before it could refresh it. Whether RepoInfo copies the values or keeps the wrapper still has to be checked before anyone relies on a refresh showing through it.

I keep both methods on the class and leave the IRepoInfo interface as it is, since other implementations probably exist and should not be forced to grow them. I also leave out change notification. The returned list already informs whoever asked for the refresh, and the header's statement that properties are plain values without notification stays true. The header's claim that the connection is read once does not, so that sentence has to change along with the constructor comment.

Tests should pin down a few things with a simple fake connection. A fresh wrapper gives an empty list against its own connection. Changing each of the six values in turn gives exactly that property's name, and changing all six gives the names in declaration order. GetDifferences leaves every property as it was. Refresh updates all six values and keeps ServerName, DatabaseName and Model. A fake whose last getter throws during Refresh leaves the earlier values in place, and so does a null connection.

@@ -1,8 +1,8 @@
 /*
  * Holds a snapshot of a database's source control connection as an IRepoInfo. The server name,
- * database name and model come from the caller, and the rest are read once from an
- * ISCConnectionInfo. Every property is a plain read/write value with no checks and no change
- * notification.
+ * database name and model come from the caller, and the rest are read from an
+ * ISCConnectionInfo when the object is built and again on each Refresh. Every property is a
+ * plain read/write value with no checks and no change notification.
  */
 using SelsaRen.SourceControl.Ssms.WrapperClasses;
 using SelsaRen.SourceControlTool;
@@ -10,6 +10,7 @@
 using SelsaRen.SourceControl.SC.Interfaces;
 using SelsaRen.Common.SC;
 using SelsaRen.Common.SourceControl.Interfaces;
+using System.Collections.Generic;
 
 namespace SelsaRen.SourceControl.Ssms.WrapperClasses
 {
@@ -26,8 +27,8 @@
 
         /// <summary>
         /// Each connection value is read once, so later changes to connectionInfo are not seen
-        /// here, and setting a property here does not write back to it. A null connectionInfo
-        /// throws before any connection value is stored.
+        /// here until Refresh is called, and setting a property here does not write back to it.
+        /// A null connectionInfo throws before any connection value is stored.
         /// </summary>
         public RepoInfoWrapper(string srvName, string dbName, string model, ISCConnectionInfo connectionInfo)
         {
@@ -37,7 +38,8 @@
             m_scType = connectionInfo.SourceControlType;
             m_srvUrl = connectionInfo.Server;
             // Repo is the only value kept in an auto-property rather than a backing field; it
-            // behaves like the others.
+            // behaves like the others. A connection value added here also has to be added to
+            // Refresh and ListDifferences.
             this.Repo = connectionInfo.Repository;
             m_projPath = connectionInfo.ProjectPath;
             m_depot = connectionInfo.Depot;
@@ -49,6 +51,7 @@
         /// <summary>
         /// Server and database names come from the constructor's caller, not from connectionInfo.
         /// So ServerName can differ from connectionInfo.Server, which is stored as ServerUrl.
+        /// Refresh leaves both names, and Model, as they are.
         /// </summary>
         public string ServerName
         {
@@ -87,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// This and the properties below it are the connection values. A value set on one of
+        /// them lasts until the next Refresh, which replaces it with the connection's own.
+        /// </summary>
         public string SourceControlType
         {
             get
@@ -152,6 +159,77 @@
             set
             {
                 m_isNative = value;
+            }
+        }
+
+        #endregion
+
+        #region Connection snapshot
+
+        /// <summary>
+        /// Returns the names of the connection properties whose value here is not the one that
+        /// connectionInfo gives now, in the order they are declared. The list is empty when all
+        /// of them agree. Nothing is stored. Text is compared exactly, so a change of case
+        /// counts, and so does null against an empty string.
+        /// </summary>
+        public IList<string> GetDifferences(ISCConnectionInfo connectionInfo)
+        {
+            return ListDifferences(ReadLatest(connectionInfo));
+        }
+
+        /// <summary>
+        /// Replaces the connection values with the ones connectionInfo gives now, and returns
+        /// the names of the properties that changed, as GetDifferences would have listed them.
+        /// </summary>
+        public IList<string> Refresh(ISCConnectionInfo connectionInfo)
+        {
+            // Everything is read before anything is stored, so if connectionInfo is null or
+            // fails while being read, this object keeps all its old values.
+            RepoInfoWrapper latest = ReadLatest(connectionInfo);
+            List<string> differences = ListDifferences(latest);
+
+            m_scType = latest.m_scType;
+            m_srvUrl = latest.m_srvUrl;
+            this.Repo = latest.Repo;
+            m_projPath = latest.m_projPath;
+            m_depot = latest.m_depot;
+            m_isNative = latest.m_isNative;
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Goes through the constructor, so that the mapping from connectionInfo to the
+        /// properties here is written only once.
+        /// </summary>
+        private RepoInfoWrapper ReadLatest(ISCConnectionInfo connectionInfo)
+        {
+            return new RepoInfoWrapper(m_srvName, m_dbName, m_model, connectionInfo);
+        }
+
+        private List<string> ListDifferences(RepoInfoWrapper latest)
+        {
+            List<string> differences = new List<string>();
+
+            AddIfDifferent(differences, "SourceControlType", m_scType, latest.m_scType);
+            AddIfDifferent(differences, "ServerUrl", m_srvUrl, latest.m_srvUrl);
+            AddIfDifferent(differences, "Repo", this.Repo, latest.Repo);
+            AddIfDifferent(differences, "ProjectPath", m_projPath, latest.m_projPath);
+            AddIfDifferent(differences, "Depot", m_depot, latest.m_depot);
+
+            if (m_isNative != latest.m_isNative)
+            {
+                differences.Add("IsNative");
+            }
+
+            return differences;
+        }
+
+        private static void AddIfDifferent(List<string> differences, string propertyName, string currentValue, string latestValue)
+        {
+            if (currentValue != latestValue)
+            {
+                differences.Add(propertyName);
             }
         }
 
